A company stores a number range for jobs, invoices, credit invoices and delivery invoices, and a prefix, suffix and minimum digit count for the three invoice kinds, but nothing says how those settings are applied. Every user of the class has to work that out, and the delivery range is stored as text, which is easy to compare wrongly. Let a company itself say whether a number lies in each range and how an invoice number is written. An unset bound leaves that side open. A delivery bound that is not a whole number must be reported. Stored columns stay as they are.

Today the class only carries the settings. JobNumberBegin and JobNumberEnd sit side by side as nullable ints, the invoice and credit invoice ranges have the same shape, and the delivery range is a pair of strings. Credit and delivery invoices each have a prefix, a suffix, a minimum digit count and a reset interval, and ordinary invoices have the same set. The comment at the top says outright that the class has no methods. So the rules that give these values meaning live somewhere else, or nowhere.

The rules are small, but each has a way to go wrong. The job number comment says that a null leaves that end open, so a caller must test each bound for null before comparing. In C#, comparing an int with a null int? gives false, so a check written as number >= JobNumberBegin && number <= JobNumberEnd rejects every number once one side is null. That is the opposite of an open range, and it compiles without a murmur.

The delivery range is the worst case. The existing comment warns that the bounds are strings and cannot be treated as numbers directly, then leaves the reader to cope. Take a begin of "900" and an end of "1000" with the number 950. Compared as text, "950" sorts after "1000", so it looks out of range although it lies inside. Nothing in the present lines guards against that; they only warn.

The way forward is to put the answers next to the settings. Four methods say whether a number falls in the job, invoice, credit invoice and delivery invoice ranges, and three more write an invoice number of each kind. Each one hands its own settings to shared private helpers, so the null rule, the padding rule and the text rule are each stated once.

I choose methods over computed properties on purpose. The class is mapped to a table and sent as a data transfer object, and a getter would probably show up as a column or a serialized field unless it were marked otherwise. A method avoids that question. The answers also depend on a number that the caller supplies, so a property would not fit anyway.

Changing the two delivery bounds to int? would be the tidier model, but it is the wrong move here. The properties are stored and transferred as strings, and callers that assign or read them as strings would stop compiling. Data already saved might also hold something an int cannot. Reading the text at the moment of the question leaves the stored shape alone, and using long for that reading allows for bounds beyond the int limit.

For the ranges, both ends are inclusive, which is the natural reading of a begin and an end number. With a begin of 1000 and an end of 1999, the numbers 1000 and 1999 are in range while 999 and 2000 are not. With the end set to null, 2000 is in range and 999 still is not. With both null, everything is in range. If the begin lies above the end, no number passes, which is an honest answer to a contradictory setting.

A stored 0 is not the same as null, so I take it literally: an end of 0 excludes every positive number. It is possible that some companies hold 0 where they mean no limit, and that should be checked before a caller starts to enforce the answer. I do not want to build that guess into the class, because the comments nearby insist on keeping null for "not set".

Writing a number means the prefix, then the digits padded with leading zeros to the minimum count, then the suffix. With the prefix "F-", a minimum of 6 and the suffix "/A", the number 1234 becomes "F-001234/A". With all three unset it is simply "1234". The count is a minimum, so 1234567 under the same settings stays whole as "F-1234567/A". A null, zero or negative count means no padding, so such a setting cannot make the format string fail. The invariant culture is used so that the thread's culture does not affect the digits or the sign.

The prefix and suffix go in exactly as stored. If some installations keep a placeholder there, say for a year, the existing code that issues numbers probably expands it, and that has to be checked before that code is switched over to these methods. The reset interval is left out for a similar reason: it concerns when counting starts again, which cannot be answered from one number, and its unit is not stated beside the property.

Credit invoices do not borrow from ordinary invoices when their own settings are missing. An unset credit prefix gives no prefix, and an unset credit range is an open range. A fallback might be what some caller wants, but the settings are held as separate values and a silent mix would be hard to notice. A caller that wants the fallback can still choose it openly.

An unreadable delivery bound needs a decision. Text such as "D100" is neither a limit nor an absence of one, and returning either true or false would hide a broken setting. I throw a FormatException that names the property and quotes the text. Both bounds are read before any comparison, so the outcome does not depend on which side the number falls. Null, empty or blank text counts as unset, and leading zeros such as "0900" read as 900.

Little else has to move. The file needs System.Globalization for the culture and number style, and the opening comment has to stop claiming that there are no methods. No property changes its name, type, attribute or default, so current users of the settings go on as before; the new answers only matter to code that asks for them. The base class probably works on properties alone, but it is worth a quick check that it does not reflect over public methods.

Tests should pin down the inclusive ends, each side open in turn, both sides open, and an end below the begin. For the delivery range they should cover 950 between "900" and "1000", a blank bound, and "D100" raising the exception with the property name in its message, even when the other bound already excludes the number. For writing numbers they should cover padding, a number longer than the minimum, and unset parts. Each series also deserves one test with different values in the others, because mixing up the settings is the likeliest slip in code this repetitive.

@@ -4,13 +4,17 @@
  * identity, its currency and financial year, its invoice, credit note and delivery numbering, its
  * quotes, its job closure checks, the journal types, finance sequences and accounts used for
  * postings, voucher intake and mileage. Many id properties carry a ForeignKeyInformation attribute
- * that names the DTO type and key column they refer to. The class holds data only: it has no
- * methods, keeps no shared state and needs no order of calls.
+ * that names the DTO type and key column they refer to. Beside the data, the class has a few
+ * methods that apply its numbering settings: they tell whether a number lies in the company's
+ * job, invoice, credit invoice or delivery invoice range, and write an invoice number with its
+ * prefix, digits and suffix. They only read the properties, so the class keeps no shared state
+ * and needs no order of calls.
  */
 using WorkBook.Shared.ServiceModel.DTO.Settings.PostConfiguration;
 #region Using
 
 using System;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 // using WorkBook.Shared.Constants.Financial; (namespace held by no part)
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -113,6 +117,15 @@
         public Int32? JobNumberBegin { get; set; }
         public Int32? JobNumberEnd { get; set; }
         /// <summary>
+        /// Tells whether a job number lies between JobNumberBegin and JobNumberEnd, both included.
+        /// A bound that is null leaves its side open, so a company with neither bound accepts
+        /// every number.
+        /// </summary>
+        public bool IsJobNumberInRange(int number)
+        {
+            return IsWithinRange(number, JobNumberBegin, JobNumberEnd);
+        }
+        /// <summary>
         /// The column is named IsActive while the property is Active; the Alias keeps the two
         /// linked.
         /// </summary>
@@ -132,6 +145,15 @@
         /// </summary>
         public Int32? InvoiceNumberBegin { get; set; }
         public Int32? InvoiceNumberEnd { get; set; }
+        /// <summary>
+        /// Tells whether an invoice number lies between InvoiceNumberBegin and InvoiceNumberEnd,
+        /// both included. A bound that is null leaves its side open. Credit and delivery invoices
+        /// have ranges of their own and are not covered here.
+        /// </summary>
+        public bool IsInvoiceNumberInRange(int number)
+        {
+            return IsWithinRange(number, InvoiceNumberBegin, InvoiceNumberEnd);
+        }
         public Int32? InvoiceReportGraphicsId { get; set; }
         public Boolean AllowZeroInvoice { get; set; }
         public Boolean InvoiceAllowEditTimeSale { get; set; }
@@ -390,6 +412,16 @@
         /// </summary>
         public int? InvoiceNumberMinimumDigits { get; set; }
         public int? InvoiceNumberResetInterval { get; set; }
+        /// <summary>
+        /// Writes an invoice number the way the company's settings ask for: InvoiceNumberPrefix,
+        /// the number filled up with leading zeros to InvoiceNumberMinimumDigits, and
+        /// InvoiceNumberSuffix. Settings that are not set add nothing. The reset interval plays no
+        /// part, and the number is not checked against the range.
+        /// </summary>
+        public string FormatInvoiceNumber(int number)
+        {
+            return FormatNumber(InvoiceNumberPrefix, number, InvoiceNumberMinimumDigits, InvoiceNumberSuffix);
+        }
         [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 654)]
         public int? CompanyType { get; set; }
         [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 664)]
@@ -452,6 +484,15 @@
         public int? CreditInvoiceNumberMinimumDigits { get; set; }
         public int? CreditInvoiceNumberResetInterval { get; set; }
         /// <summary>
+        /// Writes a credit invoice number from the credit invoice prefix, minimum digits and
+        /// suffix. A setting that is missing here is left out and is not taken from the ordinary
+        /// invoice settings.
+        /// </summary>
+        public string FormatCreditInvoiceNumber(int number)
+        {
+            return FormatNumber(CreditInvoiceNumberPrefix, number, CreditInvoiceNumberMinimumDigits, CreditInvoiceNumberSuffix);
+        }
+        /// <summary>
         /// Delivery invoices have their own set of the same four settings.
         /// </summary>
         public string DeliveryInvoiceNumberPrefix { get; set; }
@@ -459,17 +500,47 @@
         public int? DeliveryInvoiceNumberMinimumDigits { get; set; }
         public int? DeliveryInvoiceNumberResetInterval { get; set; }
         /// <summary>
+        /// Writes a delivery invoice number from the delivery invoice prefix, minimum digits and
+        /// suffix. The number is a long because the delivery range is stored as text and may go
+        /// beyond what an int can hold.
+        /// </summary>
+        public string FormatDeliveryInvoiceNumber(long number)
+        {
+            return FormatNumber(DeliveryInvoiceNumberPrefix, number, DeliveryInvoiceNumberMinimumDigits, DeliveryInvoiceNumberSuffix);
+        }
+        /// <summary>
         /// CreditInvoiceNumberBegin and CreditInvoiceNumberEnd are nullable ints, like
         /// InvoiceNumberBegin and InvoiceNumberEnd.
         /// </summary>
         public int? CreditInvoiceNumberBegin { get; set; }
         public int? CreditInvoiceNumberEnd { get; set; }
         /// <summary>
+        /// Tells whether a credit invoice number lies between CreditInvoiceNumberBegin and
+        /// CreditInvoiceNumberEnd, both included. A bound that is null leaves its side open; the
+        /// range of the ordinary invoices is not used in its place.
+        /// </summary>
+        public bool IsCreditInvoiceNumberInRange(int number)
+        {
+            return IsWithinRange(number, CreditInvoiceNumberBegin, CreditInvoiceNumberEnd);
+        }
+        /// <summary>
         /// DeliveryInvoiceNumberBegin and DeliveryInvoiceNumberEnd are declared as strings, not
         /// ints, so code that compares or steps them cannot treat them as numbers directly.
         /// </summary>
         public string DeliveryInvoiceNumberBegin { get; set; }
         public string DeliveryInvoiceNumberEnd { get; set; }
+        /// <summary>
+        /// Tells whether a delivery invoice number lies between DeliveryInvoiceNumberBegin and
+        /// DeliveryInvoiceNumberEnd, both included. The bounds are read as whole numbers, so 950
+        /// lies between "900" and "1000". A blank bound leaves its side open. A bound holding any
+        /// other text raises a FormatException, whichever side the number falls on.
+        /// </summary>
+        public bool IsDeliveryInvoiceNumberInRange(long number)
+        {
+            long? begin = ReadNumberBound(DeliveryInvoiceNumberBegin, nameof(DeliveryInvoiceNumberBegin));
+            long? end = ReadNumberBound(DeliveryInvoiceNumberEnd, nameof(DeliveryInvoiceNumberEnd));
+            return IsWithinRange(number, begin, end);
+        }
         public bool CopyPrintSettingsNewPrice { get; set; }
         /// <summary>
         /// The Alias maps this long property name to the shorter
@@ -483,6 +554,53 @@
         /// As a non-nullable bool this setting is false unless it is set.
         /// </summary>
         public bool MaterialCalculationAllowChangeSaleHours { get; set; }
+        /// <summary>
+        /// The one rule behind all the number ranges: both ends are included and null means that
+        /// the side has no limit. A stored 0 is a limit like any other. When begin lies above end,
+        /// no number is within the range.
+        /// </summary>
+        private static bool IsWithinRange(long number, long? begin, long? end)
+        {
+            if (begin.HasValue && number < begin.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && number > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The one rule behind all the written invoice numbers. The digit count is a minimum, so a
+        /// longer number is never cut, and a count that is null, 0 or negative asks for no leading
+        /// zeros. Prefix and suffix are used exactly as stored, and null adds nothing. The
+        /// invariant culture keeps the text the same on every machine.
+        /// </summary>
+        private static string FormatNumber(string prefix, long number, int? minimumDigits, string suffix)
+        {
+            int digits = Math.Max(minimumDigits ?? 0, 0);
+            string format = "D" + digits.ToString(CultureInfo.InvariantCulture);
+            return prefix + number.ToString(format, CultureInfo.InvariantCulture) + suffix;
+        }
+        /// <summary>
+        /// Reads a range bound that is stored as text. Null, empty and blank text all mean that no
+        /// bound is set. Text that is not a whole number is neither a limit nor the lack of one, so
+        /// it is reported with the name of the property that holds it.
+        /// </summary>
+        private static long? ReadNumberBound(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            long bound;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new FormatException(propertyName + " holds \"" + text + "\", which is not a whole number.");
+            }
+            return bound;
+        }
     }
     #endregion
 
